While the Fuaye welcome screen is on stage, the operator cannot choose which slide is shown. Slides only rotate on their timer. There is no way to go back, skip ahead or jump straight to a slide, and the stage status label does not say which slide is showing. On top of that, deleting any slide during projection sends the stage back to the first slide, even when the deleted slide was not the one on screen.

The operator should be able to step forward and back and jump to any slide. The label should show the current position, and removing another slide should leave the slide on screen alone.

Today the Fuaye projection moves in one direction only. AdvanceToNextFuayeSlide is private. It does nothing when Fuaye is not on stage or the list is empty. Otherwise it moves the index forward with `(_currentFuayeSlideIndex + 1) % FuayeSlides.Count`, shows the slide and rebuilds the rotation timer. The only thing that calls it is the timer tick, plus the stage output code, which probably calls it when a slide video ends. Nothing public lets the operator go to the next slide, go back to the previous one, or pick a particular slide while the audience is watching.

The status label is not much help either. UpdateLiveStageStatusLabel sets the Fuaye case to the fixed text "☕ FUAYE KARŞILAMA PERDESİ" whatever slide is on screen. So even if the operator could navigate, the label would not confirm where they are. Also, ShowCurrentFuayeSlideOnCanvases never refreshes the label. StartFuayeProjectionOnStage refreshes it afterwards, but the timer path and the add, remove and clear paths do not.

RemoveFuayeSlide has a related problem. While Fuaye is showing, it always sets `_currentFuayeSlideIndex = 0`, re-shows the canvases and rebuilds the timer. With rotation alone that is only a small jolt. Once the operator can place a chosen slide on stage, it becomes a real annoyance. Tidying the list during the foyer period would throw the audience back to the first slide and restart the interval, even though the slide on screen was not touched.

For the navigation itself, I want one private stepping routine that both directions share, and the timer path should use the same routine. AdvanceToNextFuayeSlide becomes a one-line call to MoveFuayeSlideBy(1), so the StageOutput call site keeps working unchanged. The wrap-around formula becomes `((current + step) % count + count) % count`, which also handles negative steps.

I need to be careful that forward stepping gives exactly what it gives now. With step 1 and any index of -1 or more, `current + 1` is never negative. Adding `count` and taking the remainder again therefore changes nothing: index 2 of 3 still goes to 0, -1 still goes to 0, and an out-of-range index such as 5 with 3 slides still goes to `6 % 3 = 0`. For backward steps, an index that is negative or past the end is first treated as 0, so stepping back from it lands on the last slide. With 3 slides, index 0 steps back to 2.

The public entry points are ShowNextFuayeSlide, ShowPreviousFuayeSlide and ShowFuayeSlideOnStage. Each returns a bool so a view can tell whether anything happened. These names matter because views or commands will call them, in the same way the panel view already calls AddMediaFilesAsync directly on the service.

When Fuaye is not on stage, the methods show an info toast telling the operator to start Fuaye projection first, and then return false. That follows the file's habit of reporting refused actions through _showToast. The step methods return false quietly when there is only one slide, because "next" on a single slide has nowhere to go and a toast would be noise.

The jump method looks the slide up with IndexOf. It returns false for a slide that is not in the list, sets the index, and then uses the same show-and-rebuild pair as the timer path. Picking the slide that is already showing simply shows it again and restarts its interval.

Every manual move ends in ConfigureFuayeRotationTimer. That gives the chosen slide a full interval before rotation resumes, and it keeps the existing rule that rotation halts on a video slide. If the operator jumps to a video, the timer is not recreated, and the stage's own end-of-video handling takes over, just as it does when rotation reaches a video. If the operator steps from a video slide to an image, the timer starts again.

I also adjust the comment in ConfigureFuayeRotationTimer so it says that manual navigation goes through the same rebuild.

I thought about adding a bindable "can navigate" property with notifications. That would mean raising property changes from start, stop, the silent stop, add, remove and clear. The bool results and the toast already cover the user-facing need, so I leave that out.

For the label, the Fuaye branch appends the position, but only when there is more than one slide and the index is in range. For example, with 5 slides on index 1 the label reads "☕ FUAYE KARŞILAMA PERDESİ (2/5)". With zero or one slide it keeps the old text. This is the one place where existing visible text changes, and the task asks for it.

To keep the label current, ShowCurrentFuayeSlideOnCanvases calls UpdateLiveStageStatusLabel after pushing to the canvases. That covers timer rotation, manual moves, and adding or clearing slides while Fuaye is showing. The blackout priority in the label routine is untouched, so during a blackout the label still reads the blackout text. StartFuayeProjectionOnStage already calls the label update afterwards, and calling it twice is harmless.

In RemoveFuayeSlide, I record which slide object is on stage before removing anything. There are two cases afterwards. If that slide survived and more than one slide remains, only the index is moved to the slide's new position and the label is refreshed. The stage, the running timer and any playing video are left alone.

In the other case, the slide that was showing was removed, or only one slide is left. Then the index stays where it was, so the slide that moved into that position is shown. ShowCurrentFuayeSlideOnCanvases already wraps an index past the end back to 0. The timer is rebuilt as before.

The single-slide case deliberately takes the re-show path. Slides are shown with the loop flag only when exactly one video slide exists, so a lone remaining video has to be re-sent to start looping. That path also lets the timer stop, because ConfigureFuayeRotationTimer refuses to run with one slide or fewer. An empty list still ends with a null media path being shown, as the method's summary says. I use Math.Max(0, index) so an index of -1 never survives into the re-show.

Here is a worked example. There are five slides and the operator has jumped to slide 4 (index 3), then deletes slide 2 (index 1). Today the index resets to 0, slide 1 replaces the one on screen and the interval restarts. After the change, the slide on stage is found at index 2 of the four remaining slides. The stage is not touched and the label reads "(3/4)".

If the operator deletes the slide that is on screen at index 3 of 5, the index stays at 3 and the former fifth slide is shown. If the deleted slide was the last one, the index wraps to 0.

The header comment and the summaries of ShowCurrentFuayeSlideOnCanvases and RemoveFuayeSlide need updating to match, because the old RemoveFuayeSlide summary about restarting from slide 0 becomes false.

Tests should pin down several things. Forward wrap-around must be unchanged: -1 goes to 0, the last index goes to 0, and an out-of-range index goes to 0. Previous from index 0 must land on the last slide. All three public methods must return false and leave state alone when Fuaye is not on stage. Jumping to a slide that is not in the list must return false. The label must show the position only for two or more slides. Removing a slide that is not on stage must keep the same slide object current at its shifted index. Removing the current slide must show its successor, or slide 0 when it was last.

@@ -1,6 +1,7 @@
 /*
  * Drives the stage transport (play, pause, resume and seek) for the live video and the selected
- * cued item, runs the Fuaye slide projection, and imports media into the Fuaye slide list and the
+ * cued item, runs the Fuaye slide projection (timed rotation plus manual next, previous and
+ * jump-to-slide navigation by the operator), and imports media into the Fuaye slide list and the
  * projection Items list. The transport and Fuaye methods share state fields such as
  * _isLiveVideoPaused, _activeStageItem, _isFuayeCurrentlyShowingOnStage and
  * _currentFuayeSlideIndex. Each mutating method sets those fields first, then pushes the new state
@@ -267,7 +268,14 @@
             }
             else if (_isFuayeCurrentlyShowingOnStage)
             {
-                LiveStageStatusText = "☕ FUAYE KARŞILAMA PERDESİ";
+                // With more than one slide the label also shows which slide is on stage, so the
+                // operator can follow both timed rotation and manual navigation. Example: index 1
+                // of 5 slides reads "(2/5)". Zero or one slide keeps the plain label.
+                LiveStageStatusText = FuayeSlides.Count > 1 &&
+                                      _currentFuayeSlideIndex >= 0 &&
+                                      _currentFuayeSlideIndex < FuayeSlides.Count
+                    ? $"☕ FUAYE KARŞILAMA PERDESİ ({_currentFuayeSlideIndex + 1}/{FuayeSlides.Count})"
+                    : "☕ FUAYE KARŞILAMA PERDESİ";
             }
             else if (HasDefaultStageIdleMedia)
             {
@@ -456,7 +464,8 @@
 
         /// <summary>
         /// Marks only the current slide active and clamps an out-of-range index back to 0. With no
-        /// slides, a null media path is sent with the single-loop flag still true.
+        /// slides, a null media path is sent with the single-loop flag still true. The live status
+        /// label is refreshed afterwards, so its slide position follows every slide change.
         /// </summary>
         private void ShowCurrentFuayeSlideOnCanvases()
         {
@@ -503,6 +512,8 @@
                     _showFuayeCountdown,
                     _latestFuayeCountdownClock);
             }
+
+            UpdateLiveStageStatusLabel();
         }
 
         /// <summary>
@@ -564,22 +575,90 @@
                 Interval = TimeSpan.FromSeconds(Math.Max(3d, _fuayeSlideDurationSeconds))
             };
             // Each tick advances one slide. AdvanceToNextFuayeSlide then rebuilds the timer, so
-            // every slide gets a fresh interval and landing on a video stops the rotation.
+            // every slide gets a fresh interval and landing on a video stops the rotation. Manual
+            // navigation goes through the same rebuild, so a slide picked by hand also stays on
+            // stage for a full interval before rotation continues.
             _fuayeSlideRotationTimer.Tick += (_, _) => AdvanceToNextFuayeSlide();
             _fuayeSlideRotationTimer.Start();
         }
 
         private void AdvanceToNextFuayeSlide()
         {
-            if (!_isFuayeCurrentlyShowingOnStage || FuayeSlides.Count == 0)
-            {
-                return;
-            }
-
-            // The index wraps around: with 3 slides, index 2 advances to 0, and -1 advances to 0.
-            _currentFuayeSlideIndex = (_currentFuayeSlideIndex + 1) % FuayeSlides.Count;
+            MoveFuayeSlideBy(1);
+        }
+
+        /// <summary>
+        /// Operator "next slide" while Fuaye is on stage. Returns false when Fuaye is not on stage
+        /// (with a hint toast) or when there is no other slide to move to.
+        /// </summary>
+        public bool ShowNextFuayeSlide()
+        {
+            if (!CanNavigateFuayeSlidesManually()) return false;
+            return MoveFuayeSlideBy(1);
+        }
+
+        /// <summary>
+        /// Operator "previous slide" while Fuaye is on stage. Stepping back from the first slide
+        /// wraps to the last one.
+        /// </summary>
+        public bool ShowPreviousFuayeSlide()
+        {
+            if (!CanNavigateFuayeSlidesManually()) return false;
+            return MoveFuayeSlideBy(-1);
+        }
+
+        /// <summary>
+        /// Jumps straight to a chosen slide while Fuaye is on stage. Returns false when Fuaye is
+        /// not on stage or the slide is not in the list. Picking the slide already on stage shows
+        /// it again and restarts its interval.
+        /// </summary>
+        public bool ShowFuayeSlideOnStage(FuayeProjectionSlideItem slide)
+        {
+            if (!_isFuayeCurrentlyShowingOnStage)
+            {
+                _showToast("☕ Fuaye Perdesi sahnede değil; önce Fuaye yansıtmayı başlatın.", ToastType.Info);
+                return false;
+            }
+
+            int index = FuayeSlides.IndexOf(slide);
+            if (index < 0) return false;
+
+            _currentFuayeSlideIndex = index;
             ShowCurrentFuayeSlideOnCanvases();
             ConfigureFuayeRotationTimer();
+            return true;
+        }
+
+        private bool CanNavigateFuayeSlidesManually()
+        {
+            if (!_isFuayeCurrentlyShowingOnStage)
+            {
+                _showToast("☕ Fuaye Perdesi sahnede değil; önce Fuaye yansıtmayı başlatın.", ToastType.Info);
+                return false;
+            }
+
+            // A single slide has nowhere to move to, so the request is ignored quietly.
+            return FuayeSlides.Count > 1;
+        }
+
+        private bool MoveFuayeSlideBy(int step)
+        {
+            if (!_isFuayeCurrentlyShowingOnStage || FuayeSlides.Count == 0)
+            {
+                return false;
+            }
+
+            int count = FuayeSlides.Count;
+            int current = _currentFuayeSlideIndex;
+            // Stepping back from an index outside the list starts from slide 0.
+            if (step < 0 && (current < 0 || current >= count)) current = 0;
+
+            // The index wraps around in both directions: with 3 slides, index 2 advances to 0,
+            // -1 advances to 0, and index 0 steps back to 2.
+            _currentFuayeSlideIndex = ((current + step) % count + count) % count;
+            ShowCurrentFuayeSlideOnCanvases();
+            ConfigureFuayeRotationTimer();
+            return true;
         }
 
         private void StopFuayeRotationTimer()
@@ -652,19 +731,39 @@
         }
 
         /// <summary>
-        /// Removing any slide while Fuaye is showing restarts from slide 0. An empty list results
-        /// in a null media path being shown.
+        /// Removing a slide that is not on stage keeps the current slide showing and only shifts
+        /// its index. Removing the slide on stage shows the slide that moves into its place, or
+        /// slide 0 when it was the last one. An empty list results in a null media path being shown.
         /// </summary>
         private void RemoveFuayeSlide(FuayeProjectionSlideItem slide)
         {
+            var slideOnStage = _currentFuayeSlideIndex >= 0 && _currentFuayeSlideIndex < FuayeSlides.Count
+                ? FuayeSlides[_currentFuayeSlideIndex]
+                : null;
             FuayeSlides.Remove(slide);
             RefreshFuayePreviewBindings();
 
             if (_isFuayeCurrentlyShowingOnStage)
             {
-                _currentFuayeSlideIndex = 0;
-                ShowCurrentFuayeSlideOnCanvases();
-                ConfigureFuayeRotationTimer();
+                int keptIndex = slideOnStage != null && !ReferenceEquals(slideOnStage, slide)
+                    ? FuayeSlides.IndexOf(slideOnStage)
+                    : -1;
+                bool stageSlideKept = keptIndex >= 0;
+                _currentFuayeSlideIndex = stageSlideKept ? keptIndex : Math.Max(0, _currentFuayeSlideIndex);
+
+                if (stageSlideKept && FuayeSlides.Count > 1)
+                {
+                    // The slide on stage survived, so the stage, the rotation timer and a playing
+                    // video are left alone; only the label's position is refreshed.
+                    UpdateLiveStageStatusLabel();
+                }
+                else
+                {
+                    // The slide on stage was removed, or a single slide is left and may now loop
+                    // on its own, so the current slide is shown again and the timer is rebuilt.
+                    ShowCurrentFuayeSlideOnCanvases();
+                    ConfigureFuayeRotationTimer();
+                }
             }
             OnProjectDataMutated?.Invoke();
         }
